The link test promises that two items are linked once and that deleting one item takes the link with it, but it checks less than that. It compares the returned ids without checking how many links the workspace actually holds. After the delete, it never confirms that the deleted item is gone or that the other item survives. Both claims should be verified against the workspace itself.

The test `Two_items_are_linked_once_and_the_link_goes_with_a_deleted_item` saves a task and a note and links them. It then saves the reversed pair with kind "spawned" and asserts only that `SAVE_LINK` returns the same id. That id is the whole basis for the "linked once" claim. If the host answered with the existing link's id but still stored a second row for the reversed direction, the test would pass. The workspace would then hold two links between the same items. After `DELETE_ITEM`, the test checks the reported `LinkIds` and that the link id no longer appears under `Links`. It never looks at `Items`. A delete that dropped the link but left the item in place would pass, and so would one that took the wrong item with it.

Comparing `Links` against a fixed length would be the obvious fix, but it does not work here. The host is shared across the collection, and the other tests leave their own items and links behind. Instead I read the link count from `GET_WORKSPACE` before the first `SAVE_LINK` and compare against that baseline. Suppose the workspace starts with n links. After both saves it must hold exactly n + 1. Under the failure I described it would hold n + 2, which the current test misses and the sharpened one catches. I also assert that exactly one entry carries the returned id, so the workspace cannot list the same link twice.

Item `a` had no other links, so deleting it should bring the count back to exactly n. The workspace fetch after the delete is reused for a second purpose. It must not list `a` among `Items`, and it must still list `b`, the item on the other end of the link. That pins down that the delete removed the right item and left its partner alone. Everything uses the calls and JSON accessors this file already uses, `EnumerateArray` and `GetProperty("Id")`, plus `GetArrayLength`. The xunit `Single`, `Contains` and `DoesNotContain` overloads that take a predicate are also already in the file's style.

Collection tests run one after another, so nothing else on this host should add or remove links between the baseline read and the later reads. The self-link attempt in the middle is refused with `DATA_NOT_VALID`. It should therefore store nothing, and the count check after the delete also confirms that.

The existing assertions all stay: the same-id check, the refusal of a self-link, `LinkIds` containing the link, and the link missing from `Links` afterwards. The comment about the reversed pair remains true. I only add short comments explaining why the count is relative and what the new checks after the delete mean. Callers of `Run` and `Save` elsewhere are untouched, because neither helper changes.

@@ -100,10 +100,17 @@
     {
         string a = await Save(Root, new { Kind = "task", Title = "Source" });
         string b = await Save(Root, new { Kind = "note", Title = "Target" });
+        // The workspace is shared with the other tests, so links are counted against this baseline
+        // rather than a fixed number.
+        int before = (await Run(Root, "GET_WORKSPACE", new { })).GetProperty("Links").GetArrayLength();
         string link = (await Run(Root, "SAVE_LINK", new { SourceItem = a, TargetItem = b })).GetProperty("Id").GetString();
         // The reversed pair is saved with another kind and returns the same link id, so two items
         // share one link whichever direction is saved.
         Assert.Equal(link, (await Run(Root, "SAVE_LINK", new { SourceItem = b, TargetItem = a, Kind = "spawned" })).GetProperty("Id").GetString());
+        // Saving the pair twice stores one link, not two, and the workspace lists it once.
+        var linked = (await Run(Root, "GET_WORKSPACE", new { })).GetProperty("Links");
+        Assert.Equal(before + 1, linked.GetArrayLength());
+        Assert.Single(linked.EnumerateArray(), l => l.GetProperty("Id").GetString() == link);
         // An item cannot be linked to itself.
         Assert.Equal("DATA_NOT_VALID", (await host.RunAsRoot(App + "SAVE_LINK", new { SourceItem = a, TargetItem = a })).GetProperty("ErrorCode").GetString());
 
@@ -111,8 +118,15 @@
         // Deleting an item reports the ids of the links removed with it, and the workspace no
         // longer lists that link.
         Assert.Contains(link, deleted.GetProperty("LinkIds").EnumerateArray().Select(l => l.GetString()));
-        var links = (await Run(Root, "GET_WORKSPACE", new { })).GetProperty("Links").EnumerateArray();
-        Assert.DoesNotContain(links, l => l.GetProperty("Id").GetString() == link);
+        var workspace = await Run(Root, "GET_WORKSPACE", new { });
+        Assert.DoesNotContain(workspace.GetProperty("Links").EnumerateArray(), l => l.GetProperty("Id").GetString() == link);
+        // The deleted item had no other links, so the count returns to the baseline.
+        Assert.Equal(before, workspace.GetProperty("Links").GetArrayLength());
+        // The deleted item is gone from the workspace, and the item on the other end of the link
+        // stays.
+        var remaining = workspace.GetProperty("Items").EnumerateArray();
+        Assert.DoesNotContain(remaining, i => i.GetProperty("Id").GetString() == a);
+        Assert.Contains(remaining, i => i.GetProperty("Id").GetString() == b);
     }
 
     [Fact]
